Tree nodes and property panels can only get a full-colour picture for a map or a layer. There is no way to ask for one that looks unavailable, so a layer that is switched off or cannot be used looks the same as a working one unless each control greys the picture itself.

Let callers ask for a greyed picture of a map or layer at a chosen size, based on the same icon they would otherwise get. Existing calls must keep returning what they return today, including the results for a missing map or layer.

Both GetImage methods take the object and a size, and nothing else. For a map the result is the stock map icon turned into an image, or null when there is no map. For a layer it is an icon chosen for that layer, or the default layer icon when the layer is null. In neither case can the caller say anything about the state in which the item should appear, so the picture is always in full colour.

That matters because these images stand for items in the user interface. The map and layer nodes take their icon from here with the default size, and the property panels ask for 64. If one of those controls wants to show something as unavailable, it has to take the finished image and grey it on its own. Two controls doing that separately would soon end up with two shades of grey, so the place that already decides which picture an item gets is the right one to decide how it looks when disabled.

I want the state to come from the caller as a plain flag, enabled, and not be read from the map or layer. What counts as unavailable depends on the screen: a hidden layer in a tree is one case, a layer that cannot be edited in a dialog is another. Guessing at it inside GetImage would also change pictures that current callers already receive, which is exactly what must not happen.

The obvious short form is a third optional parameter on the two existing methods. It would compile for current source, but it changes the signature of a public method, so any assembly built against the old one would fail to find it until rebuilt. Separate overloads avoid that. In them I make both size and enabled required, so a call with only the item, or with the item and a size, can bind only to the existing method. The existing methods then simply pass true, and each selection rule still lives in one body.

For the greying I use ToolStripRenderer.CreateDisabledImage. System.Windows.Forms is already imported, and this gives the look that tool strip items have when they are disabled, so the pictures fit in beside toolbar buttons and menus. A colour matrix of my own would need another import and a set of weights to look after, with no gain. The method draws into a new image, so the full-colour one is not altered.

The missing cases need some care. A null map gives null today, and the new overload keeps that for either state because the null check comes before any greying. A null layer gives the default layer icon, so with enabled set to false it should give that same icon greyed; the early return therefore has to go through the greying step as well as the last one. On the last return the icon can still be null after layer.Icon has been tried. What ToImage does with a null icon is defined elsewhere; it probably returns null, so the shared helper hands a null image straight back and does not pass it to the framework.

Some concrete calls show the difference. GetImage(layer, 64) on a layer with an icon gives that icon as an image of size 64 now, and it gives the same afterwards, since it becomes GetImage(layer, 64, true) and the helper returns the image untouched. GetImage(layer, 64, false) does not compile today; with the overload it gives a greyed copy of that image, with the same dimensions. GetImage on a null map with 24 and false gives null, while on a null layer the same arguments give the default layer icon in grey.

One cost is that a greyed request creates two images, the coloured one and the copy. I considered disposing the coloured one once the copy exists, but that is safe only if ToImage makes a fresh image on every call. It probably does, yet if it ever handed out a shared instance, disposing it would break some other control's picture. These are small icons, so I leave the source alone and say why in a comment.

A test should pin down that the two-argument calls give the same pixels as the new ones with true, for a map and for a layer. It should check that false gives an image of the same width and height whose opaque coloured pixels have turned grey, and that a layer with its own icon is greyed from that icon and not from the default one. The null map and null layer cases belong there too, in both states, because they deliberately differ from each other.

@@ -16,8 +16,20 @@
         /// <returns></returns>
         public static Image GetImage( this IMap map, int size = 24 )
         {
+            return GetImage( map, size, true );
+        }
+
+        /// <summary>
+        /// Gets an image for the map, greyed when the map is to look disabled
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="size"></param>
+        /// <param name="enabled">True for the normal image, false for the greyed one</param>
+        /// <returns></returns>
+        public static Image GetImage( this IMap map, int size, bool enabled )
+        {
             // Any non-null map gets the same stock icon.
-            return map == null ? null : TalsaTor.Common.Properties.Resources.Map.ToImage( size );
+            return map == null ? null : ApplyState( TalsaTor.Common.Properties.Resources.Map.ToImage( size ), enabled );
         }
 
         /// <summary>
@@ -28,11 +40,23 @@
         /// <returns></returns>
         public static Image GetImage( this ILayer layer, int size = 24 )
         {
+            return GetImage( layer, size, true );
+        }
+
+        /// <summary>
+        /// Gets the image for the layer, greyed when the layer is to look disabled
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="size"></param>
+        /// <param name="enabled">True for the normal image, false for the greyed one</param>
+        /// <returns></returns>
+        public static Image GetImage( this ILayer layer, int size, bool enabled )
+        {
             Icon icon = null;
 
             // A null layer gets the default layer icon instead of null.
             if( layer == null)
-                return TalsaTor.Common.Properties.Resources.Layer.ToImage(size) ;
+                return ApplyState(TalsaTor.Common.Properties.Resources.Layer.ToImage(size), enabled);
 
             
             // An icon stored in the layer's fields takes priority over the layer's own Icon.
@@ -42,7 +66,7 @@
             if (icon == null) icon = layer.Icon;
 
             // If neither source gives an icon, icon is null here.
-            return icon.ToImage(size);
+            return ApplyState(icon.ToImage(size), enabled);
         }
 
         /// <summary>
@@ -79,5 +103,20 @@
             collection.Set("LayerIcon", icon == null ? null : icon.ToBytes());
         }
 
+        /// <summary>
+        /// Returns the image itself when enabled, otherwise a greyed copy of it
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="enabled"></param>
+        /// <returns></returns>
+        private static Image ApplyState( Image image, bool enabled )
+        {
+            // Without an image there is nothing to grey.
+            if (enabled || image == null) return image;
+
+            // The source image is not disposed here, as it may be shared with other callers.
+            return ToolStripRenderer.CreateDisabledImage(image);
+        }
+
     }
 }
